Deleting a single message, clearing a mailbox's references or deleting a mailbox tree directly on the manager is not all-or-nothing: a failure part way leaves references gone while message counts stay too high. Saving a message also sets up a new recipient's default mailboxes, and stores their welcome message, in the middle of the save's own transaction. Each of these operations should either complete or leave the store unchanged, and no transaction should start inside another. Default mailboxes may remain if the later save fails. Failed deletes must still raise AdminException, wrapped only once around the cause.

I start from deleteMessage, because the other delete methods go through it. It takes the reference out of the user's mailbox and then calls decrementMessageReferenceCountAndDeleteIfNecessary. Those are two separate writes to the repository, and nothing ties them together. If the second throws, the catch wraps the exception and the first write stays. The admin layer calls deleteMessage on the manager directly, so this is an ordinary path and not a corner of the class.

Take a message held by two mailboxes, with a count of 2. Under the present lines, a delete from the first mailbox whose decrement fails leaves one reference and a count of 2. When the last holder deletes it later, the count drops to 1, and the message probably stays in the store for good with nothing pointing at it. Trying the first delete again probably does not help either, since the reference it wants to remove is already gone.

The same gap grows in deleteAllMessageReferencesInMailbox. It reads the ids and calls deleteMessage for each, and the first failure ends the loop. With ids 11, 12 and 13 and a failure on 12, message 11 has already left the mailbox, 13 is untouched, and 12 may be in the half state I describe above. deleteMailboxTree adds recursion on top of that, so a failure high in the tree can come after whole child mailboxes are gone.

destroyMailbox and emptyMailbox do not suffer from this, because they open a transaction and call these same public methods inside it. That is also why I cannot simply add beginTransaction to the three public deletes. destroyMailbox would then open a transaction, call deleteMailboxTree, which would open another, and so on down to each message. The first inner endTransaction could settle work that the outer one still wants to be able to undo.

So I separate the work from the transaction. Three private methods, removeMessage, removeAllMessages and removeMailboxTree, do the repository calls and open nothing. The public deletes each wrap one of them in a single begin and end, with a rollback in the catch, and destroyMailbox and emptyMailbox call the private ones inside the transaction they already hold. The order of the writes does not change: children before parents, references before the mailbox, and the reference before the count.

The alternative I consider is a depth counter in the manager, so that only the outermost begin and end reach the repository. It would leave the method bodies nearly alone. But the counter would be mutable state on an object that several requests probably share, and an inner failure that somebody swallows would need its own bookkeeping. Making it explicit in the method which side owns the transaction is easier to read and matches how the file already handles multi-step changes.

In the three public deletes I put beginTransaction first in the try, ahead of reading the user name from the context. That way, if the context is bad, the rollback in the catch answers a transaction that really is open. The price is that clearing an empty mailbox now opens and closes a transaction with nothing in it. removeAllMessages still returns at once for a null or empty id array, so the end call follows normally and nothing changes in the store.

With the new lines, the two-mailbox example ends differently. The decrement throws, the rollback restores the reference, and the message again has two references and a count of 2, so the caller can try again. In the three-message example a failure on 12 puts 11 back as well. All of this rests on the repository's rollback undoing both reference and count changes, which destroyMailbox and emptyMailbox already depend on.

The save path has the nesting problem in a form that already exists today. While it walks the recipients, saveNewMessage calls ensureMailboxExists for each local one just before inserting the Inbox reference. For a first-time recipient that method saves a welcome message, which goes back into saveNewMessage and runs a second complete transaction on the same repository while the outer one is unfinished.

Suppose a message goes to two local users and the second has never had an Inbox. The first user's reference and count are written, then the welcome message is saved in between, then the second user's reference follows. Depending on how the repository treats a nested begin, the inner end may settle the outer work early. If the welcome save fails instead, its rollback may take the outer message insert with it. Because ensureMailboxExists only reports that failure, the outer save would carry on and add a reference to a message that may no longer be there.

I move that preparation to the top of saveNewMessage, ahead of nextMessageId. Every local recipient has its mailboxes made, and any welcome message saved, before the main transaction starts, and for them the later loop only inserts references and raises counts. The comparison on serverAlias is the same in both loops, so the same recipients qualify. The nested welcome save does not recurse forever, since the Inbox already exists by the time it asks for that user again.

This has two effects that I accept. The welcome message now takes its id and send time before the message that triggers it, which reads more naturally in a new Inbox. And if the main save fails afterwards, the new mailboxes and the welcome message stay. They are the user's defaults and would be created on the next visit anyway, so keeping them does no harm. I put the preparation loop in its own try that wraps failures in AdminException, so that a null or badly typed recipient list still surfaces as that type. I also leave a note beside the welcome save saying that no transaction may be open there.

For callers of the deletes, the exception type stays AdminException, but the layering gets thinner. Today a failed decrement under destroyMailbox is wrapped by deleteMessage, by the reference loop, by the tree method at each level and by destroyMailbox itself. Now the cause travels up through the private methods untouched and is wrapped once at the public boundary. The trace also loses the inner frames for nested deletes, which I find acceptable because the outer frame still names the operation and its arguments. Anything that unwraps a fixed number of layers would need checking, though that seems unlikely.

Tests should use a repository that can be told to fail on a chosen call and that records begin, end and rollback. A failing decrement in deleteMessage should leave the reference in place, and a failure on the second of three messages should leave all three. destroyMailbox on a tree two levels deep should show exactly one begin and one end. Saving to a first-time recipient should show the welcome transaction finished before the main one begins, and a failing welcome save should still leave the main message stored with its references and a matching count.

@@ -4,8 +4,10 @@
  * name from the caller's context. It then delegates to the single repository, wraps any exception
  * in AdminException and pops the trace frame in finally. A message is stored once and referenced
  * from each mailbox that holds it, with a reference count that goes up per added reference and
- * down through deleteMessage. Multi-step changes (destroy, empty, move, save) run between
- * beginTransaction and endTransaction and call rollback in their catch block. The send methods
+ * down through removeMessage. Multi-step changes (delete, destroy, empty, move, save) run between
+ * beginTransaction and endTransaction and call rollback in their catch block. The private remove
+ * methods open no transaction themselves, so the public methods can combine them inside one of
+ * their own. The send methods
  * save the message first and only then hand it to the callback's issueMessage with one of the
  * TYPE_ codes.
  */
@@ -109,24 +111,16 @@
 			System.Object __traceObject = Tracer.push(this, "deleteAllMessageReferencesInMailbox", new System.Object[]{userContext, mailboxName});
 			try
 			{
-				//Read and then delete all of the message references in this mailbox.
-				long[] messageIDs = messageRepository.readMessageReferencesInMailbox(userContext.getUser().getUserName(), mailboxName);
-				// A mailbox with no references (null or empty array) returns at once with nothing
-				// changed.
-				if (messageIDs == null || messageIDs.Length == 0)
-					return ;
-				for (int i = 0; i < messageIDs.Length; i++)
-				{
-					long messageID = messageIDs[i];
-					// Going through deleteMessage decrements the reference count as well as
-					// removing the reference; a mailbox holding three messages causes three
-					// removals and three decrements. The first failure stops the loop.
-					deleteMessage(userContext, mailboxName, messageID);
-				}
+				// All references go in one transaction, so a failure part way through leaves the
+				// mailbox and every reference count as they were.
+				messageRepository.beginTransaction();
+				removeAllMessages(userContext.getUser().getUserName(), mailboxName);
+				messageRepository.endTransaction();
 			}
 			catch (System.Exception __dummyCatchVar1)
 			{
 				System.Exception e = __dummyCatchVar1;
+				messageRepository.rollback();
 				throw new AdminException(e);
 			}
 			finally
@@ -143,22 +137,16 @@
 			System.Object __traceObject = Tracer.push(this, "deleteMailboxTree", new System.Object[]{userContext, mailboxTree});
 			try
 			{
-				// Children are deleted before their parent (post-order), so the recursion depth
-				// equals the depth of the mailbox tree.
-				for (java.util.Enumeration it = mailboxTree.getChildren().elements(); it.hasMoreElements(); )
-				{
-					Mailbox m = (Mailbox) it.nextElement();
-					deleteMailboxTree(userContext, m);
-				}
-				System.String name = mailboxTree.getName();
-				deleteAllMessageReferencesInMailbox(userContext, name);
-				// The mailbox is removed only after its references are gone, so every message it
-				// held has already had its count decremented.
-				messageRepository.deleteMailbox(userContext.getUser().getUserName(), name);
+				// The whole tree goes in one transaction, so a failure in any child brings back
+				// the mailboxes that were already deleted.
+				messageRepository.beginTransaction();
+				removeMailboxTree(userContext.getUser().getUserName(), mailboxTree);
+				messageRepository.endTransaction();
 			}
 			catch (System.Exception __dummyCatchVar2)
 			{
 				System.Exception e = __dummyCatchVar2;
+				messageRepository.rollback();
 				throw new AdminException(e);
 			}
 			finally
@@ -175,21 +163,67 @@
 			System.Object __traceObject = Tracer.push(this, "deleteMessage", new System.Object[]{userContext, mailboxName, new java.lang.Long(messageId)});
 			try
 			{
-				System.String username = userContext.getUser().getUserName();
-				// The reference is removed first and the count decremented second, so a message
-				// whose count reaches its end state is no longer listed in this mailbox.
-				messageRepository.deleteMessageReferenceInMailbox(username, mailboxName, messageId);
-				messageRepository.decrementMessageReferenceCountAndDeleteIfNecessary(messageId);
+				// The reference and the count change together or not at all.
+				messageRepository.beginTransaction();
+				removeMessage(userContext.getUser().getUserName(), mailboxName, messageId);
+				messageRepository.endTransaction();
 			}
 			catch (System.Exception __dummyCatchVar3)
 			{
 				System.Exception e = __dummyCatchVar3;
-				throw new AdminException(e);
-			}
-			finally
-			{
-				Tracer.pop(__traceObject);
-			}
+				messageRepository.rollback();
+				throw new AdminException(e);
+			}
+			finally
+			{
+				Tracer.pop(__traceObject);
+			}
+		}
+		
+		/// <summary>
+		/// Removes one message reference from a mailbox and lowers the message's count. Like the
+		/// other remove methods, it must be called with a repository transaction already open.
+		/// </summary>
+		private void  removeMessage(System.String username, System.String mailboxName, long messageId)
+		{
+			// The reference is removed first and the count decremented second, so a message
+			// whose count reaches its end state is no longer listed in this mailbox.
+			messageRepository.deleteMessageReferenceInMailbox(username, mailboxName, messageId);
+			messageRepository.decrementMessageReferenceCountAndDeleteIfNecessary(messageId);
+		}
+		
+		/// <summary>
+		/// Removes every message reference in one mailbox; the mailbox itself is kept.
+		/// </summary>
+		private void  removeAllMessages(System.String username, System.String mailboxName)
+		{
+			long[] messageIDs = messageRepository.readMessageReferencesInMailbox(username, mailboxName);
+			// A mailbox with no references (null or empty array) returns at once with nothing
+			// changed.
+			if (messageIDs == null || messageIDs.Length == 0)
+				return ;
+			// The first failure stops the loop and is left to the caller's rollback.
+			for (int i = 0; i < messageIDs.Length; i++)
+				removeMessage(username, mailboxName, messageIDs[i]);
+		}
+		
+		/// <summary>
+		/// Removes a mailbox, its message references and all of its descendant mailboxes.
+		/// </summary>
+		private void  removeMailboxTree(System.String username, Mailbox mailboxTree)
+		{
+			// Children are deleted before their parent (post-order), so the recursion depth
+			// equals the depth of the mailbox tree.
+			for (java.util.Enumeration it = mailboxTree.getChildren().elements(); it.hasMoreElements(); )
+			{
+				Mailbox m = (Mailbox) it.nextElement();
+				removeMailboxTree(username, m);
+			}
+			System.String name = mailboxTree.getName();
+			removeAllMessages(username, name);
+			// The mailbox is removed only after its references are gone, so every message it
+			// held has already had its count decremented.
+			messageRepository.deleteMailbox(username, name);
 		}
 		
 		
@@ -206,14 +240,14 @@
 				// rolls back every deletion.
 				Mailbox mailboxTree = messageRepository.readMailboxesForUser(username, mailboxName);
 				messageRepository.beginTransaction();
-				deleteMailboxTree(userContext, mailboxTree);
+				removeMailboxTree(username, mailboxTree);
 				messageRepository.endTransaction();
 			}
 			catch (System.Exception __dummyCatchVar4)
 			{
 				System.Exception e = __dummyCatchVar4;
-				// AdminExceptions thrown by the nested deleteMailboxTree calls land here too, so
-				// rollback runs for failures at any depth.
+				// Exceptions from the nested removeMailboxTree calls arrive here unwrapped, so
+				// rollback runs once for a failure at any depth.
 				messageRepository.rollback();
 				throw new AdminException(e);
 			}
@@ -235,8 +269,8 @@
 				messageRepository.beginTransaction();
 				// The named mailbox itself is kept; only its message references and all of its
 				// descendant mailboxes are removed, all in one transaction.
-				deleteAllMessageReferencesInMailbox(userContext, mailboxName);
-				Mailbox mailboxTree = messageRepository.readMailboxesForUser(userContext.getUser().getUserName(), mailboxName);
+				removeAllMessages(username, mailboxName);
+				Mailbox mailboxTree = messageRepository.readMailboxesForUser(username, mailboxName);
 				// The tree read for the name is searched again for that name to get the node whose
 				// children are deleted.
 				Mailbox inboxMailboxSubtree = mailboxTree.findMailbox(mailboxName);
@@ -244,7 +278,7 @@
 				for (java.util.Enumeration it = childMailboxes.elements(); it.hasMoreElements(); )
 				{
 					Mailbox m = (Mailbox) it.nextElement();
-					deleteMailboxTree(userContext, m);
+					removeMailboxTree(username, m);
 				}
 				messageRepository.endTransaction();
 			}
@@ -279,6 +313,9 @@
 					// saveNewMessage calls ensureMailboxExists again for this user. The Inbox
 					// already exists by then, so no second welcome is sent, while Deleted Items
 					// and Sent Items may be created by that nested call.
+					// This save opens its own transaction, and a failure in it is only reported
+					// below, so ensureMailboxExists must never be called while a repository
+					// transaction is open.
 					saveNewMessage(tempWelcomeMessage);
 				}
 				if (!messageRepository.mailboxExists(username, "Deleted Items"))
@@ -652,6 +689,22 @@
 			System.Object __traceObject = Tracer.push(this, "saveNewMessage", new System.Object[]{message, recipients, new java.lang.Boolean(handleDomains)});
 			try
 			{
+				try
+				{
+					// First-time local recipients get their default mailboxes here, before the
+					// transaction below begins, because creating an Inbox saves a welcome message
+					// in a transaction of its own. These mailboxes stay even if this save fails.
+					for (java.util.Enumeration recipientIter = recipients.elements(); recipientIter.hasMoreElements(); )
+					{
+						com.renvonix.admin.BoundUser recipient = (com.renvonix.admin.BoundUser) recipientIter.nextElement();
+						if (serverAlias.Equals(recipient.serverAlias, System.StringComparison.OrdinalIgnoreCase))
+							ensureMailboxExists(recipient);
+					}
+				}
+				catch (System.Exception e)
+				{
+					throw new AdminException(e);
+				}
 				// A fresh id is taken on every attempt, including each retry after a duplicate.
 				long messageID = messageRepository.nextMessageId();
 				message.setMessageId(messageID);
@@ -684,11 +737,10 @@
 					for (java.util.Enumeration recipientIter = recipients.elements(); recipientIter.hasMoreElements(); )
 					{
 						com.renvonix.admin.BoundUser recipient = (com.renvonix.admin.BoundUser) recipientIter.nextElement();
-						// Only local recipients get an Inbox reference. ensureMailboxExists runs
-						// first so a first-time recipient has an Inbox to receive it.
+						// Only local recipients get an Inbox reference. Their mailboxes were
+						// prepared above, before the transaction began.
 						if (serverAlias.Equals(recipient.serverAlias, System.StringComparison.OrdinalIgnoreCase))
 						{
-							ensureMailboxExists(recipient);
 							messageRepository.insertMessageReferenceInMailbox(recipient.getUserName(), "Inbox", message.getMessageId());
 							messageRepository.incrementMessageReferenceCount(messageID);
 						}
